The plot style library takes more effort to read than its simple work deserves. Looking up a built-in table starts from a negated test with the other outcomes nested inside it. Finding a style by name buries its result in a wrapped block. The entry-collecting helper is called as if it might swap out the caller's collections. Small properties and filters carry needless ceremony. Please bring these members to a plain, consistent style so that the precedence and matching rules are easy to check. Results, ordering, name matching and public members must all stay exactly as they are.

This is a style change, and its whole value is that the rules become quick to verify. The members decide which plot style a name refers to, so a reader should be able to see the matching order at a glance. At present the shape of the code gets in the way in a handful of spots, while the logic itself is sound. I therefore want the same decisions, in the same order, written more directly.

The worst case is BuiltIn. It declares table without a value, lowercases the name, and then tests that the name is not equal to fa.gx.cy(). The UmbrellaColors and null outcomes sit inside that negated branch, and UmbrellaMonochrome, the first match, comes last in the else. The reader has to undo the negation and follow one variable through three assignments. Two positive tests that each return their table, followed by a final return of null, say the same thing from top to bottom.

Take BuiltIn with "Other.ctb", assuming neither built-in name equals "other.ctb". Today it is lowercased, passes the negated test, fails the comparison with fa.gx.cZ(), sets table to null and returns it. In the new form it fails both tests and reaches return null. A name whose lowercase form equals fa.gx.cy() falls to the last else today and returns at the first test afterwards, with UmbrellaMonochrome both times. The two names are still compared in the same order, cy() first and cZ() second.

I considered a switch there, but the names come from method calls and are not constants, so plain case labels would not compile. A switch with when guards would only bring ceremony back. Two if statements fit the braces and layout already used here. I also leave ToLowerInvariant and the exact comparison alone. Moving to a case-insensitive comparison might look tidier, but it could match in cases where today's code does not, and that is a different request.

Find has a milder form of the same problem. Its real work is indented under a test for a non-blank name, and it passes through entries and found, two locals that are each used once. Turning the blank-name case into an early return lets the search stand at the method's own level. I keep trimmed as a local, because trimming once before the search is worth stating and the comparison needs the value for every entry.

With three spaces as the argument, Find skips the block today and returns null at the bottom. Afterwards it returns null at the top, still without calling List. With " Plant.ctb ", both forms trim to "Plant.ctb", call List once and return the first entry whose Name equals it under OrdinalIgnoreCase, so an entry named "plant.CTB" matches. If nothing matches, FirstOrDefault gives null in both. It also keeps the first match, which matters because List puts user files ahead of the built-in entries and external files after them.

The ref parameters on AddEntry are misleading in a different way. List passes both its list and its set by ref, which suggests that the helper may replace them. It only needs to change their contents, and since both are reference types, passing them normally is enough for names.Add to be seen by the caller. Before dropping ref I have to confirm that the method body never assigns to either parameter. The signature and all four calls must change together, because C# rejects a call whose ref modifier does not match. The method is private, so nothing outside the class is affected. I could make it a local function that captures both collections, but then its dependencies would no longer be spelled out in its signature.

The rest is smaller. UserFolder and ExternalFolders each spend four lines on a getter that returns a field, and an expression body is the same read-only property. The folder filter uses an anonymous delegate with a block around a single return. A lambda expresses the same condition, still testing fa.gx.cu() before fa.gx.cz() and ignoring case for both. The ordering and ToList steps after it are untouched, so the scan still completes inside the try.

Callers are the reason I hold the behaviour so firmly. The main window builds its list of style names from List, and a file tool turns the same result into JSON, so a change in order or in which duplicate wins would show up in both. The public signatures also stay as they are, including the nullable returns of Find and BuiltIn.

Tests should pin the behaviour and not the shape. A user file sharing a name with an external one should appear once, as the user entry. Find should return null for blank names and match a padded name in different casing. BuiltIn should give the right table for each of its two names, accept them in upper case, and return null for anything else. These checks should pass both before and after the change, which is the best evidence that only the style has moved.

@@ -28,15 +28,9 @@
         _externalFolders = externalFolders ?? AutodeskSupport.PlotStyleFolders;
     }
 
-    public string UserFolder
-    {
-        get => _userFolder;
-    }
-
-    public IReadOnlyList<string> ExternalFolders
-    {
-        get => _externalFolders;
-    }
+    public string UserFolder => _userFolder;
+
+    public IReadOnlyList<string> ExternalFolders => _externalFolders;
 
     /// <summary>
     /// The path is built from the application data folder and two names from fa.gx. It is not
@@ -64,17 +58,17 @@
 
         foreach (string file in EnumerateStyleFiles(UserFolder))
         {
-            AddEntry(new PlotStyleEntry(Path.GetFileName(file), PlotStyleSource.User, file), ref entries, ref names);
-        }
-
-        AddEntry(new PlotStyleEntry(fa.gx.cy(), PlotStyleSource.BuiltIn, null), ref entries, ref names);
-        AddEntry(new PlotStyleEntry(fa.gx.cZ(), PlotStyleSource.BuiltIn, null), ref entries, ref names);
+            AddEntry(new PlotStyleEntry(Path.GetFileName(file), PlotStyleSource.User, file), entries, names);
+        }
+
+        AddEntry(new PlotStyleEntry(fa.gx.cy(), PlotStyleSource.BuiltIn, null), entries, names);
+        AddEntry(new PlotStyleEntry(fa.gx.cZ(), PlotStyleSource.BuiltIn, null), entries, names);
 
         foreach (string folder in ExternalFolders)
         {
             foreach (string file in EnumerateStyleFiles(folder))
             {
-                AddEntry(new PlotStyleEntry(Path.GetFileName(file), PlotStyleSource.External, file), ref entries, ref names);
+                AddEntry(new PlotStyleEntry(Path.GetFileName(file), PlotStyleSource.External, file), entries, names);
             }
         }
 
@@ -87,19 +81,13 @@
     /// </summary>
     public PlotStyleEntry? Find(string name)
     {
-        if (!string.IsNullOrWhiteSpace(name))
-        {
-            string trimmed = name.Trim();
-            var entries = List();
-
-            var found = entries.FirstOrDefault(delegate (PlotStyleEntry entry)
-            {
-                return string.Equals(entry.Name, trimmed, StringComparison.OrdinalIgnoreCase);
-            });
-            return found;
-        }
-
-        return null;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        string trimmed = name.Trim();
+        return List().FirstOrDefault(entry => string.Equals(entry.Name, trimmed, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -136,26 +124,19 @@
     /// </summary>
     public static PlotStyleTable? BuiltIn(string name)
     {
-        PlotStyleTable? table;
         string lower = name.ToLowerInvariant();
 
-        if (!(lower == fa.gx.cy()))
-        {
-            if (lower == fa.gx.cZ())
-            {
-                table = PlotStyleTable.UmbrellaColors();
-            }
-            else
-            {
-                table = null;
-            }
-        }
-        else
-        {
-            table = PlotStyleTable.UmbrellaMonochrome();
-        }
-
-        return table;
+        if (lower == fa.gx.cy())
+        {
+            return PlotStyleTable.UmbrellaMonochrome();
+        }
+
+        if (lower == fa.gx.cZ())
+        {
+            return PlotStyleTable.UmbrellaColors();
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -195,10 +176,8 @@
         try
         {
             return Directory.EnumerateFiles(folder!)
-                .Where(delegate (string file)
-                {
-                    return file.EndsWith(fa.gx.cu(), StringComparison.OrdinalIgnoreCase) || file.EndsWith(fa.gx.cz(), StringComparison.OrdinalIgnoreCase);
-                })
+                .Where(file => file.EndsWith(fa.gx.cu(), StringComparison.OrdinalIgnoreCase)
+                    || file.EndsWith(fa.gx.cz(), StringComparison.OrdinalIgnoreCase))
                 .Order(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
@@ -212,7 +191,7 @@
     /// HashSet.Add returns false for a name already seen, so only the first entry with a given name
     /// is kept.
     /// </summary>
-    private static void AddEntry(PlotStyleEntry entry, ref List<PlotStyleEntry> entries, ref HashSet<string> names)
+    private static void AddEntry(PlotStyleEntry entry, List<PlotStyleEntry> entries, HashSet<string> names)
     {
         if (names.Add(entry.Name))
         {
